Starting rage, lock or auto fire while that mode is already running stacks a second timer. The first timer then ends the mode at its old deadline, cutting the renewed duration short. A restart should give a fresh full duration, ending only when the newest timer runs out.

Right now each of `StartRageFire`, `StartLockFire` and `StartAutoFire` starts a new cooldown coroutine and keeps no handle on it. Each coroutine waits its duration, which it reads from `NowFireStatus` at start, and then switches its mode off through `UserOnRage` or `UserOnUseSkill(..., false)`. If the same mode is started again while its first timer is still waiting, both timers run. The older one fires first and turns the mode off, even though the player has just renewed it. The newer one later sends a second "off" for a mode that is already off. The class already declares an `autoFireCoroutine` field of type `IEnumerator` that nothing uses, which suggests the intent was to keep a handle on these timers.

I want one handle per mode: the existing `autoFireCoroutine`, plus new `rageFireCoroutine` and `lockFireCoroutine` fields. On each start I stop the previous enumerator if there is one, store the new enumerator and run it. Unity's `StopCoroutine(IEnumerator)` is the natural fit because the file already starts coroutines from enumerators. Stopping one that has already finished does nothing, so I don't need to clear the handle when a timer ends. I considered guarding with a flag such as "already running, ignore the start". That would keep the old deadline, which is the opposite of what a restart should mean.

For example, with `rageDuration` of 10 and `StartRageFire` called at t=0 and again at t=8: today rage ends at t=10, and `UserOnRage(userId, false)` is sent again at t=18. With the handles, the first timer is stopped at t=8 and rage ends once, at t=18. A single start behaves exactly as before: it runs to its duration and then turns the mode off. UINewGuide calls `StartAutoFire` and `StartRageFire`, and their signatures stay the same.

`StopAutoFire` still only switches auto off and leaves its timer alone. When that timer later sends another "off", it is probably harmless, as it is today, and I leave that path as it is. The doc comment on the cooldowns needs one more sentence saying that a restart replaces the running timer. A test should start a mode twice, partway through its duration, and check that it stays on past the first deadline and turns off exactly once, at the second.

@@ -15,6 +15,8 @@
     Vector3 nowPos = new Vector3(560.0f, 300.0f, 0.0f);
 
     IEnumerator autoFireCoroutine;
+    IEnumerator rageFireCoroutine;
+    IEnumerator lockFireCoroutine;
 
     event NGFireControlOnLockDelegate _lockFish;
     event NGFireControlOnFireDelegate _fire;
@@ -151,24 +153,37 @@
         weaponCooldowned = true;
     }
 
-    public void StartRageFire() { StartCoroutine(FireRageCooldown(uiNewGuide.NowFireStatus.rageDuration)); }
+    public void StartRageFire() {
+        if (rageFireCoroutine != null) StopCoroutine(rageFireCoroutine);
+        rageFireCoroutine = FireRageCooldown(uiNewGuide.NowFireStatus.rageDuration);
+        StartCoroutine(rageFireCoroutine);
+    }
 
     /// <summary>
     /// Rage, lock and auto end after durations read from NowFireStatus when they start.
+    /// Starting a mode again replaces its running timer, so only the newest one ends it.
     /// </summary>
     IEnumerator FireRageCooldown(float duration) {
         yield return new WaitForSeconds(duration);
         uiNewGuide.UserOnRage(uiNewGuide.user.userId, false);
     }
 
-    public void StartLockFire() { StartCoroutine(FireLockCooldown(uiNewGuide.NowFireStatus.lockDuration)); }
+    public void StartLockFire() {
+        if (lockFireCoroutine != null) StopCoroutine(lockFireCoroutine);
+        lockFireCoroutine = FireLockCooldown(uiNewGuide.NowFireStatus.lockDuration);
+        StartCoroutine(lockFireCoroutine);
+    }
 
     IEnumerator FireLockCooldown(float duration) {
         yield return new WaitForSeconds(duration);
         uiNewGuide.UserOnUseSkill(SkillType.Lock, false);
     }
 
-    public void StartAutoFire() { StartCoroutine(FireAutoCooldown(uiNewGuide.NowFireStatus.autoDuration)); }
+    public void StartAutoFire() {
+        if (autoFireCoroutine != null) StopCoroutine(autoFireCoroutine);
+        autoFireCoroutine = FireAutoCooldown(uiNewGuide.NowFireStatus.autoDuration);
+        StartCoroutine(autoFireCoroutine);
+    }
 
     IEnumerator FireAutoCooldown(float duration) {
         yield return new WaitForSeconds(duration);
